CIMAspectRatio only holds a width and a height, so any code that needs the actual proportions, or the size of a slide frame for a given area, has to do that arithmetic itself and cope with unusable sides.

Please let the class answer these questions: a read-only Ratio (width divided by height, 0 when the sides describe no shape), the largest frame that fits inside an area, and the smallest frame that covers it. The frame calculations should report failure for unusable input. Changing Width or Height should also notify listeners about Ratio. Stored data must stay as it is.

CIMAspectRatio describes the shape of a presentation, but at the moment it only offers the two sides as plain doubles. Width and Height each have a getter that returns the field and a setter that stores the value and raises a change notification. Nothing between the Height property and the XML reading code turns the two numbers into a proportion or applies that proportion to a real area.

That leaves the useful part to the callers. CIMPresentation exposes an AspectRatio property of this type and writes it as an XML element, so code that holds a presentation can reach the two sides easily. Laying out a slide, however, needs a frame size in pixels or page units. Each such consumer probably has to divide, compare and scale for itself, and it is easy to swap width and height or to pick the wrong limiting side.

The second half of the problem is that the sides are not guaranteed to be usable. The Height setter assigns whatever it receives, so a height of 0 is accepted, and the Width setter treats negative numbers the same way. A caller that divides 16 by such a height gets infinity, and a layout built on that value fails far away from the cause. One place should decide what counts as a shape, and the class that owns the two numbers is the natural one.

I considered rejecting bad values in the setters instead. That would throw for assignments that succeed today, and it could make stored documents with odd values harder to work with. I therefore keep the setters permissive and put the check where the proportion is computed. Ratio returns 0 unless both sides are positive and finite, and 0 can never be a real proportion, so it works as a clear marker.

The check on the sides has to come before the division, because two negative sides would otherwise produce a harmless-looking positive quotient. The quotient needs its own check as well: two finite sides of wildly different magnitude can overflow to infinity or underflow to 0. A small private helper, IsPositiveFinite, covers all of this. It relies on the fact that a comparison of NaN with 0 is false, so NaN needs no separate test.

For the frames I want two public methods, GetFrameInside and GetFrameCovering. The first gives the letterbox case, where the whole frame is visible and part of the area may stay empty. The second gives the background case, where the area is completely filled and part of the frame may fall outside it. The two differ only in which side of the area sets the scale, so both delegate to one private GetFrame with a cover flag, which keeps the comparison in a single place.

GetFrame decides whether the area is narrower than the shape by comparing areaWidth times _height with areaHeight times _width. I prefer this to comparing two quotients, because whole-number sizes of ordinary magnitude then compare exactly. For the same reason, the scaled side is computed by multiplying first and dividing last, and not by going through the already rounded Ratio.

Take the sides 16 and 9 and an area of 1024 by 768. Today the object can only return 16 and 9, and the caller does the rest. With the new methods, the comparison is 9216 against 12288, so the area is narrower than the shape. GetFrameInside keeps the full width of 1024 and returns a height of 576, while GetFrameCovering keeps the height of 768 and returns a width of about 1365.33.

A wide area goes the other way. For 2560 by 1080 the products are 23040 and 17280, so the area is not narrower. GetFrameInside returns 1920 by 1080 and GetFrameCovering returns 2560 by 1440. When the area has exactly the same proportions, as 1920 by 1080 does, both products are 17280, and both methods return the area itself, whichever branch they take.

With unusable input both methods return false and set both out values to 0. That applies when Ratio is 0 and also when a side of the area is zero, negative, infinite or NaN. I choose a bool result over an exception because an area of zero size is normal for a window that has not been laid out yet. Areas or sides near the limit of double could still overflow in the products; I accept that, since no page or screen comes close to such sizes.

Ratio is a readable property on a class that raises change notifications, so a binding to it would go stale if only Width or Height were announced. Both setters therefore raise Ratio after their own name. Going from 16 by 9 to 4 by 3 through the two setters announces Ratio twice, and between the two assignments it is 4 divided by 9, about 0.44. This matches the way Width and Height already change one at a time. Listeners that react to every notification will see one more per assignment, which is a visible effect and belongs in the request.

The existing notifications take their name from the XML element constants, and the comment in the Width setter says so. Ratio has no XML element, and a constant with the _xml_element_ prefix would wrongly suggest that it does. I give it a constant of its own in a separate region and extend the comment, so the exception to the rule is explained where a reader meets it.

The stored form must not change. The XML writer names Width and Height explicitly, so a new property does not appear in it by itself, and I only add a remark there that the derived ratio stays out. The JSON and binary forms are probably written member by member in the same way, but that still has to be checked, along with whether any tool enumerates the public properties of these classes by reflection.

Tests should pin down the two areas above for both methods, the equal-proportion case, and a portrait shape such as 9 by 16. They should also cover Ratio for a zero, negative, infinite and NaN side, including two negative sides, and expect false with zeroed out values from both frame methods. Finally, one test should record the notifications and expect Width followed by Ratio, and Height followed by Ratio. Results such as 1365.33 need a tolerance, because they have no exact double representation.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Width and height of a presentation aspect ratio. Serialized to XML, JSON and binary.
+  /// Also works out the proportions of the two sides and the frame sizes that keep them.
   /// </summary>
   public class CIMAspectRatio : CIMObject
   {
@@ -21,6 +22,11 @@
     private const string _xml_element_Height = "Height";
 
     #endregion
+    #region Derived Property Name constants
+
+    private const string _property_Ratio = "Ratio";
+
+    #endregion
     #region JSON Property Name constants
 
     private const string _json_property_width = "width";
@@ -43,8 +49,10 @@
       set
       {
         _width = value;
-        // Change notifications use the XML element name as the property name.
+        // Change notifications use the XML element name as the property name. Ratio is derived from
+        // both sides and has no XML element, so it has a name constant of its own.
         RaisePropertyChanged(_xml_element_Width);
+        RaisePropertyChanged(_property_Ratio);
       }
     }
 
@@ -55,7 +63,90 @@
       {
         _height = value;
         RaisePropertyChanged(_xml_element_Height);
-      }
+        RaisePropertyChanged(_property_Ratio);
+      }
+    }
+
+    /// <summary>
+    /// Width divided by height. Returns 0 when the sides do not describe a shape: when either one is
+    /// zero, negative, infinite or not a number, or when their quotient is out of range.
+    /// </summary>
+    public double Ratio
+    {
+      get
+      {
+        // Two negative sides would give a positive quotient, so the sides are checked first.
+        if (!IsPositiveFinite(_width) || !IsPositiveFinite(_height))
+          return 0;
+
+        double ratio = _width / _height;
+        return IsPositiveFinite(ratio) ? ratio : 0;
+      }
+    }
+
+    #endregion
+    #region Frame calculation
+    /// <summary>
+    /// Gets the largest frame with these proportions that fits inside an area.
+    /// </summary>
+    /// <param name="areaWidth"> The width of the area. </param>
+    /// <param name="areaHeight"> The height of the area. </param>
+    /// <param name="frameWidth"> The width of the frame, or 0 when there is no result. </param>
+    /// <param name="frameHeight"> The height of the frame, or 0 when there is no result. </param>
+    /// <returns>
+    /// False when the area or this aspect ratio has a side that is not positive and finite.
+    /// </returns>
+    public bool GetFrameInside(double areaWidth, double areaHeight, out double frameWidth, out double frameHeight)
+    {
+      return GetFrame(areaWidth, areaHeight, false, out frameWidth, out frameHeight);
+    }
+
+    /// <summary>
+    /// Gets the smallest frame with these proportions that covers an area completely.
+    /// </summary>
+    /// <param name="areaWidth"> The width of the area. </param>
+    /// <param name="areaHeight"> The height of the area. </param>
+    /// <param name="frameWidth"> The width of the frame, or 0 when there is no result. </param>
+    /// <param name="frameHeight"> The height of the frame, or 0 when there is no result. </param>
+    /// <returns>
+    /// False when the area or this aspect ratio has a side that is not positive and finite.
+    /// </returns>
+    public bool GetFrameCovering(double areaWidth, double areaHeight, out double frameWidth, out double frameHeight)
+    {
+      return GetFrame(areaWidth, areaHeight, true, out frameWidth, out frameHeight);
+    }
+
+    private bool GetFrame(double areaWidth, double areaHeight, bool cover, out double frameWidth, out double frameHeight)
+    {
+      frameWidth = 0;
+      frameHeight = 0;
+
+      if (Ratio <= 0 || !IsPositiveFinite(areaWidth) || !IsPositiveFinite(areaHeight))
+        return false;
+
+      // Products are compared instead of quotients so that whole-number sizes compare exactly.
+      bool areaIsNarrower = areaWidth * _height < areaHeight * _width;
+
+      // In a narrower area the inside frame takes the full width and the covering frame takes the
+      // full height. In a wider area it is the other way round.
+      if (areaIsNarrower != cover)
+      {
+        frameWidth = areaWidth;
+        frameHeight = areaWidth * _height / _width;
+      }
+      else
+      {
+        frameWidth = areaHeight * _width / _height;
+        frameHeight = areaHeight;
+      }
+
+      return true;
+    }
+
+    private static bool IsPositiveFinite(double value)
+    {
+      // The comparison is false for NaN.
+      return value > 0 && !double.IsPositiveInfinity(value);
     }
 
     #endregion
@@ -88,7 +179,8 @@
     {
       base.WriteXmlElements(writer);
 
-      // XML always writes both values, even when they are the defaults.
+      // XML always writes both values, even when they are the defaults. Ratio is derived from them
+      // and is not written.
       writer.WriteElement(_xml_element_Width, _width, false);
       writer.WriteElement(_xml_element_Height, _height, false);
     }
